Every row in the dictionary list always shows its title and all of its entries. With long dictionaries, one row can fill the view and push the other rows out of sight, and there is no way to shorten it. Let a row be reduced to its title and opened again, both from code and with the keyboard while the row has focus: Space switches, numeric plus opens, numeric minus closes. Later rows should move up or down to match. Calling code should be told when the state changes, and refreshing a row's content must not reopen it. Rows start open, as today.

The height of a row is decided in RefreshSize. It starts `top` at the title's Bottom plus 8, then walks every entry in Dic, and after each entry sets `top` to the Bottom of the value label plus 8. Whatever `top` holds at the end becomes the Height. Nothing in that walk can leave an entry out, so a row is always as tall as its whole dictionary, and the only short row is one whose dictionary is empty.

For a list meant to be scanned by title, that is awkward. A row with many entries, or with long values that wrap, takes most of the view, and the reader has to get past all of it to reach the next title. Calling code can supply a smaller dictionary, but then the row no longer holds the data it stands for. I want the row to keep its entries and simply stop showing them.

The state belongs on the row, as a public Collapsed property over a private `_collapsed` field. DictionaryView.Add returns the DictionaryViewRow, so code that builds a list can collapse a row as soon as it has it. The field defaults to false, so a row that nobody touches lays itself out as it does now.

I put the visibility decision into the RefreshSize loop instead of into Update. Update creates new labels each time, so it would need the same rule for each label it builds, and the property setter would need it once more for the labels that already exist. With the rule in the loop, any layout pass brings all entry labels into line with `_collapsed`, whether it follows a toggle, a resize or new content. This is also why new content does not reopen a collapsed row: the field is untouched, and the next layout hides the fresh labels.

Inside the loop, each key label and value label gets Visible from `!_collapsed`, and a collapsed row then goes on to the next entry before `top` can move. The order matters when a row opens again. An AutoSize label that is hidden probably does not get its size recalculated, so I make the labels visible first and only then set MaximumSize and read their edges. For a row that is already open, assigning true to a visible label changes nothing.

Take a title whose Bottom is 20 and a dictionary whose last value label ends at 62. Today `top` begins at 28 and finishes at 70, so the Height is 70 whatever the caller wants. With Collapsed set to true, `top` begins at 28 and no entry raises it, so the Height becomes 28. If this row sits at 0, the next row moves from 70 to 28. Setting Collapsed back to false runs the full placement and returns the Height to 70, provided the width has not changed in between. A row with an empty dictionary gives 28 in both states.

The later rows need no new code. The Height is written only when it differs from `top`, and the existing SetTop call then re-places this row and the ones below it along the NextRow chain. Collapsing is just another height change, so it takes the same route. One thing still has to be checked by hand: if the list can be scrolled, the position of the first row after it collapses while partly scrolled out, because that row has no previous row to be placed under.

RefreshSize needs a Parent, so the setter calls it only when Parent exists and is visible, which is the same condition Update uses. A row collapsed before it has a parent, or while its page is hidden, keeps the new state and gets its layout at the next RefreshView. The setter returns early when the value does not change, so assigning true twice costs no layout and sends no second notification.

CollapsedChanged is raised after the layout step, with the row as sender. A handler that reads Height therefore sees the new height whenever the parent is visible. Without a visible parent the event still fires, because the state did change, but the Height is still the old one at that moment. I prefer this to holding the event back, since a handler that records which rows are open should not have to care about layout timing.

For the keyboard, a KeyDown handler on the row itself is enough. A click calls Select, which gives the row focus, and TabStop is true, so focus can also arrive without a mouse. Space toggles, Keys.Add opens and Keys.Subtract closes, the last two matching what users know from tree views. I ignore combinations with Ctrl, Alt or Shift, so that shortcuts of the surrounding form are not taken over. Holding Space down repeats KeyDown and flips the row back and forth, whereas holding plus or minus settles on one state.

I considered using the mouse as well and decided against it. A click already selects the row and a double-click is already passed on through RowDoubleClick, so toggling on either would add a side effect to something callers rely on. An application that wants a button or a menu item can set Collapsed itself.

A test should put two rows in a visible parent, collapse the first, and check that its Height equals the title's Bottom plus 8 and that the second row's Top equals the first row's Bottom. Opening it again should restore both earlier numbers. Calling Update with a larger dictionary on the collapsed row should leave its Height alone and its entry labels hidden. The last checks are that CollapsedChanged fires once per real change and not at all for a repeated value, and that a row never collapsed keeps the Height it has today.

@@ -4,7 +4,9 @@
  * (key) and 2i+2 (value). Update rebuilds the labels and RefreshSize places them and sets the
  * row's height. A height change shifts this row and every later one along the NextRow chain
  * through SetTop. Enter paints Highlight and Leave paints DefaultColor, and a click on the row or
- * on any label selects the row.
+ * on any label selects the row. A collapsed row hides its entry labels and is only as high as its
+ * title. Collapsed switches this from code, and Space, numeric plus and numeric minus switch it
+ * while the row has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         internal ValuePosition ValuePosition;
         private DictionaryViewRow _prevRow;
         private DictionaryViewRow _nextRow;
+        // True while only the title shows. RefreshSize applies it to the entry labels, so it holds
+        // across Update.
+        private bool _collapsed;
         // One bold font for every key label of every row, so Update creates no font to leak.
         private static readonly Font KeyFont = new Font(DefaultFont.FontFamily, DefaultFont.Size, FontStyle.Bold);
 
@@ -42,6 +47,7 @@
             Leave += DictionaryViewRow_Leave;
             Click += DictionaryViewRow_Click;
             DoubleClick += DictionaryViewRow_DoubleClick;
+            KeyDown += DictionaryViewRow_KeyDown;
             TabStop = true;
         }
 
@@ -111,7 +117,34 @@
 
         public ColorScheme DefaultColor { get; set; }
 
+        /// <summary>
+        /// True while the row shows only its title. A change hides or shows the entries, fits the
+        /// row's height and moves every later row with it. Dic keeps all its entries.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (_collapsed == value)
+                    return;
+
+                _collapsed = value;
+                // As in Update, the layout waits for a later RefreshView when there is no visible
+                // parent.
+                if (Parent != null && Parent.Visible)
+                    RefreshSize();
+                if (CollapsedChanged != null)
+                    CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+
         #region events
+
+        /// <summary>
+        /// Raised after Collapsed has changed, whether from code or from the keyboard.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public event EventHandler RowDoubleClick
         {
@@ -201,6 +234,14 @@
 
             for (int i = 0; i < Dic.Count; i++)
             {
+                // Labels are shown before they are measured. Setting this on every pass also hides
+                // the new labels that Update makes for a collapsed row.
+                _labels[2*i+1].Visible = !_collapsed;
+                _labels[2*i+2].Visible = !_collapsed;
+                // A hidden entry takes no room, so top stays under the title.
+                if (_collapsed)
+                    continue;
+
                 _labels[2*i+1].Top = top;
                 _labels[2*i+1].MaximumSize = new Size(ClientSize.Width - _labels[2*i+1].Left - 2, 0);
 
@@ -227,9 +268,9 @@
                 top = _labels[2*i+2].Bottom + 8;
             }
 
-            // An empty dictionary leaves the height at the title's Bottom plus 8. The height is
-            // written only when it changes, and SetTop then re-places this row and the rows below
-            // it.
+            // An empty dictionary or a collapsed row leaves the height at the title's Bottom plus
+            // 8. The height is written only when it changes, and SetTop then re-places this row
+            // and the rows below it.
             if (Height != top)
             {
                 Height = top;
@@ -252,6 +293,29 @@
         void DictionaryViewRow_Leave(object sender, EventArgs e)
         {
             SetColor(DefaultColor);
+        }
+
+        void DictionaryViewRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to the surrounding form.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    Collapsed = !Collapsed;
+                    e.Handled = true;
+                    break;
+                case Keys.Add:
+                    Collapsed = false;
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                    Collapsed = true;
+                    e.Handled = true;
+                    break;
+            }
         }
 
         void DictionaryViewRow_Click(object sender, EventArgs e)
